The acquisition summary at the top of the main time plot is drawn at full length however little room is left beside the active-channel list. On a narrow plot its end runs off the panel, so the zoom factor goes first and a cut number can read as a wrong one. Show the fullest version that fits: give up the acquisition time first, then the period, the sample count and the frequency, with the zoom kept longest. If not even that fits, show no summary. It must follow size changes of panel and list. Where everything fits, the text stays as today.

DrawTop receives the width of its area as w and never uses it. It glues one string together from the acquisition time, the sample count, the frequency, the period and the zoom, then draws it 6 pixels right of the active-channel list. Nothing compares the length of that string with the room between that point and the right edge, so whatever is too long simply falls off the end of the panel.

The order of the string makes this worse. The zoom is appended last, so it is the first thing to vanish, although it is the part that describes the current view and probably the one a user looks up most often while working. The acquisition time comes first and always survives. The loss also happens in the middle of a character or a number: a factor of 40 cut after its first digit reads as a factor of 4, which is worse than showing nothing.

The start position depends on pActiveChannelList.Width, so the room shrinks from both sides: a smaller window moves the right edge in, and a wider list pushes the text out. If the list grows with the number of active channels, as it probably does, the summary suffers exactly when many channels are in use.

Take a panel 900 pixels wide, a list at x 60 that is 300 wide, and a summary that measures 600. The text starts at 366 and has 534 pixels. Today all of it is drawn and the last 66 pixels, where the zoom stands, are lost. With the new lines the full wording is rejected because 600 is more than 534. The wording without the acquisition time is measured next, and if it comes to 480 it is drawn whole, zoom included.

The obvious small remedy is an ellipsis at the right edge. I decide against it, because it would still sacrifice the zoom first and would still cut numbers in half. Moving the zoom to the front would save it, but it would change the text for everybody, including those whose panel is wide enough. Wrapping onto a second line needs panel height that I cannot count on.

So I prefer a fixed series of complete wordings, longest first, and take the first one that fits. With data present they are the full text, then the text without the acquisition time, then without the period, then the frequency with the zoom, and finally the zoom alone. Each is readable by itself, with no dangling separator, because the period carries its own leading slash and the sample count carries its own "Samples at".

The first wording has to be the same string as now, character for character, including the two spaces after the zoom. I keep the pieces and their formatting calls as they are and only give them names before joining them. A plot with enough room therefore looks no different, and the start of the text keeps its 6 pixel gap and its 2 pixel drop. The front channel name is drawn as before.

The zoom rule moves into its own method unchanged. A zoom of 0.25 becomes -4, which is below 1 and is shown; a zoom of exactly 1 is neither above 1.001 nor below 1 and gives an empty string. That empty string needs no special treatment in the series: with no zoom to report, the last wording is empty, and the frequency alone is the last one with anything in it.

When there is no data config, or it holds no data, today only the zoom can appear. That case returns a series with the zoom as its single member. The null test on pDat sits in a method marked unsafe at present, and pDat may well be a pointer, so the method that takes over the test carries the same modifier. Dropping it could break the build for no gain.

If none of the wordings fits, the result is an empty string and the summary is blank. This also covers a list that reaches past the panel edge, where the room is negative and every measurement exceeds it. Drawing an empty string is nothing new here, since a plot without data at zoom 1 already passes one to Utils.DrawString. The blank is a visible change on very narrow plots, but it replaces a fragment that could mislead.

For measuring I use Graphics.MeasureString with the very font the text is drawn in. By default it leaves trailing spaces out, so the two spaces behind the zoom do not cost a wording its place. It also adds a little padding around the text, which means the shorter wording may be chosen a few pixels earlier than strictly needed. That errs on the safe side. At most five measurements per paint are not a concern next to drawing channels.

Once the wording depends on the width, repainting matters more than it does now. A WinForms control that grows normally has only the newly exposed strip invalidated, so an old short wording would stay on screen next to a fresh strip painted from a longer one. I therefore invalidate the whole top panel whenever the panel or the list changes size. Both subscriptions go with the others at the end of the constructor, after the controls exist. I assume that the base class calls DrawTop when the panel paints; that is probably so, but worth confirming.

Those two handlers need no stored delegate in the way pEventState is stored. That event belongs to Ctrl, which may outlive the plot, whereas the panel and the list are the plot's own controls and go away with it. The public surface stays as it is: OOMagMag holds the plot as dockTime and saves and loads its settings, a scope test picks it up the same way, and neither is touched because no setting is introduced.

A test should pin the choice by drawing on a Graphics from a bitmap with a known font. Given the series, a room as wide as the first wording must return the first, a room one pixel narrower than its measured width must return a later one, and a room of zero or less must return an empty string. The series itself deserves a check with and without data, and at zoom 1, 0.25 and 2, confirming that the first wording equals today's text. Resizing the list and seeing the summary change can be checked by hand.

@@ -3,8 +3,9 @@
  * active-channel list in the top panel, adds context-menu options and five marker arrows, then
  * adds every existing channel and subscribes to channel add and remove, page and buffer changes,
  * state changes and highlight events. Drawing renders the channels in ChannelOrder over the base
- * plot and writes the front channel name and an acquisition summary at the top. It also draws a
- * time ruler at the bottom and a value ruler for the front channel at the left.
+ * plot and writes the front channel name and an acquisition summary at the top, the summary in the
+ * fullest wording that fits beside the active-channel list. It also draws a time ruler at the
+ * bottom and a value ruler for the front channel at the left.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
   public partial class OOPlotXT : OOPlot
   {
     /// <summary>
-    /// DrawTop returns early while this is null and places the title text just right of it.
+    /// DrawTop returns early while this is null and places the title text just right of it. Its
+    /// width limits the room for that text, so the top panel is repainted when its size changes.
     /// </summary>
     protected UCOsc2ActiveChannelList pActiveChannelList;
 
@@ -162,6 +164,11 @@
       pEventState = OnEventState;
       Ctrl.EventState += pEventState;
 
+      // The wording of the title depends on the room between the channel list and the panel edge.
+      // Both controls belong to this plot, so these handlers need no field of their own.
+      pnlTop.SizeChanged += DoTopResize;
+      pActiveChannelList.SizeChanged += DoTopResize;
+
       // OnEventColor runs last, after every child control and subscription has been set up.
       OnEventColor();
     }
@@ -196,8 +203,6 @@
 
     protected override unsafe void DrawTop(Graphics g, Int32 w, Int32 h)
     {
-      double dTime, dmTime;
-
       if (pActiveChannelList == null)
         return;
 
@@ -205,30 +210,12 @@
         Utils.DrawString(g, pView.pChannels.FrontChannel.Name,
          pView.pChannels.DrawStyle.PlotFont, pView.pChannels.FrontChannel.DrawText.brush, 10, 0);
 
-      string szTitle = "";
-      // The sample and frequency summary is built only when a data config with data exists;
-      // otherwise only the zoom text can appear. The period is 1 / RealFreq, so 1e6 Hz gives 1e-6
-      // s.
-      if (pView.pChannels.pDatCfg != null && pView.pChannels.pDatCfg.pDat != null)
-      {
-        szTitle += pView.pChannels.pDatCfg.SzTime + " - ";
-        szTitle += Math.Round(pView.ViewFull.ViewOn.SampleRange) + " Samples at ";
-        dmTime = pView.pChannels.ChannelTime.TimeBase.RealFreq;
-        szTitle += Utils.NiceValue2(dmTime, 2, "Hz") + " / " + Utils.NiceValue2(1 / dmTime, 2, "s");
-      }
-
-      // A zoom below 1 becomes a negative factor, for example 0.25 becomes -4, which is below 1
-      // and so is always shown. A zoom above 1 is shown only past 1.001, so exactly 1 shows
-      // nothing.
-      dTime = pView.pVisible.Zoom;
-      if (dTime < 1)
-        dTime = -1 / dTime;
-      if (dTime > 1.001 || dTime < 1)
-        szTitle += " Zoom: " + Utils.NiceValue(dTime, 2, "X") + "  ";
-
-      Point p = pActiveChannelList.Location;
-      // The title starts 6 pixels right of the active-channel list and 2 pixels down.
-      Utils.DrawString(g, szTitle, pView.pChannels.DrawStyle.PlotFont, pView.pChannels.DrawAxis.brush, p.X + pActiveChannelList.Width + 6, 2);
+      Font pFont = pView.pChannels.DrawStyle.PlotFont;
+      // The title starts 6 pixels right of the active-channel list and 2 pixels down. It may use
+      // the rest of the panel width.
+      int x = pActiveChannelList.Location.X + pActiveChannelList.Width + 6;
+      string szTitle = SzFirstFit(g, SummaryForms(), pFont, w - x);
+      Utils.DrawString(g, szTitle, pFont, pView.pChannels.DrawAxis.brush, x, 2);
     }
 
     protected override void DrawBottom(Graphics g, Int32 w, Int32 h)
@@ -320,6 +307,78 @@
 
       return s;
     }
+
+    /// <summary>
+    /// Returns the zoom part of the title, or an empty string when there is no zoom to report.
+    /// </summary>
+    protected string SzZoom()
+    {
+      // A zoom below 1 becomes a negative factor, for example 0.25 becomes -4, which is below 1
+      // and so is always shown. A zoom above 1 is shown only past 1.001, so exactly 1 shows
+      // nothing.
+      double dZoom = pView.pVisible.Zoom;
+      if (dZoom < 1)
+        dZoom = -1 / dZoom;
+      if (dZoom > 1.001 || dZoom < 1)
+        return " Zoom: " + Utils.NiceValue(dZoom, 2, "X") + "  ";
+
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the wordings of the acquisition summary, fullest first. Each one leaves out one more
+    /// detail: the acquisition time, the period, the sample count and at last the frequency.
+    /// </summary>
+    protected unsafe string[] SummaryForms()
+    {
+      string szZoom = SzZoom();
+
+      // The sample and frequency parts exist only with a data config that has data; otherwise
+      // only the zoom text can appear.
+      if (pView.pChannels.pDatCfg == null || pView.pChannels.pDatCfg.pDat == null)
+        return new string[] { szZoom };
+
+      // The period is 1 / RealFreq, so 1e6 Hz gives 1e-6 s.
+      double dFreq = pView.pChannels.ChannelTime.TimeBase.RealFreq;
+      string szTime = pView.pChannels.pDatCfg.SzTime + " - ";
+      string szSamples = Math.Round(pView.ViewFull.ViewOn.SampleRange) + " Samples at ";
+      string szFreq = Utils.NiceValue2(dFreq, 2, "Hz");
+      string szPeriod = " / " + Utils.NiceValue2(1 / dFreq, 2, "s");
+
+      return new string[]
+      {
+        szTime + szSamples + szFreq + szPeriod + szZoom,
+        szSamples + szFreq + szPeriod + szZoom,
+        szSamples + szFreq + szZoom,
+        szFreq + szZoom,
+        szZoom
+      };
+    }
+
+    /// <summary>
+    /// Returns the first of the given texts that is at most w pixels wide in pFont. When none is,
+    /// the result is empty, because a number cut at the panel edge could be misread.
+    /// </summary>
+    protected string SzFirstFit(Graphics g, string[] rgForms, Font pFont, Int32 w)
+    {
+      foreach (string sz in rgForms)
+      {
+        // Trailing spaces are not measured, so they never push a text out.
+        if (g.MeasureString(sz, pFont).Width <= w)
+          return sz;
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Repaints the whole top panel, since a new size can change the wording of the title and not
+    /// just uncover more of it.
+    /// </summary>
+    protected void DoTopResize(object sender, EventArgs e)
+    {
+      pnlTop.Invalidate();
+    }
     #endregion
 
     #region Save/Load
